The install/uninstall test lists an unrelated plugin in plugin.xml, but that plugin has no files behind it and its path is just "x". An uninstall that wiped the whole Plugin folder, or every file in the external plugin folder that belongs to another plugin, would still satisfy the checks that the removed plugin's files are gone. Please have the test set up the unrelated plugin as a really installed neighbour, with its files in place. It should verify after the install and again after the uninstall that the neighbour's entry and files are unchanged. The existing checks should all stay.

The test writes a plugin.xml with two entries. One is called "old" and shares its name and subtitle with the plugin being installed, and the other is called "other" and is meant to survive. The "other" entry is only a line of XML, though: its path is the literal "x", and the fixture creates no file for it. It stands in for a second installed plugin without having anything on disk that could be lost.

That matters most at the end of the test. After UnInstallPlugin, the checks are that Plugin/Shop does not exist, that httpdocs/Plugin/AddonShop1.0 does not exist, and that Shop.xml is gone from the external folder. All three are absence checks, and an absence check is satisfied by deleting too much just as well as by deleting the right thing. The one presence check, on addon.zip in the external folder, concerns the plugin being removed and says nothing about a neighbour.

Take an uninstall that deletes the parent Plugin folder instead of its Shop subfolder. With the present lines, Directory.Exists on Plugin/Shop returns false, Assert.False accepts it, and the mistake goes unnoticed. With a neighbour's pluginconfiguration.xml sitting in Plugin/Other, the same mistake makes File.Exists return false for that file, and the test stops with a message naming the missing path. For a shared folder tree this is the failure that hurts users most, because removing one plugin would break another.

A second example is an install that writes to the wrong place. Suppose the configuration copy overwrites the neighbour's file, so that it holds "<config/>" instead of what was there. A bare existence check would still pass, so I also want to compare content. I give every neighbour file the content "<other/>", which differs from the "zip" and "<config/>" that the test uses for its own package and configuration. An overwritten file then shows up as a plain mismatch between two short strings.

The neighbour needs the same layout that an installed plugin has: a configuration under Plugin/Other, a package under httpdocs/Plugin/other, and a configuration and package in the external folder. That makes four files, one for each place the test already looks at for the new plugin. I list the paths in one spot and use that list both to create the files and to check them, so the two sides cannot drift apart. The entry's path becomes "Plugin/other/other.zip", which now matches the package under httpdocs. The id, name and subtitle stay as they are, so the role of "other" as the entry that is kept does not change.

For the entry itself I compare the whole element as text, without formatting, against the same constant the fixture is built from. Should the path of "other" be rewritten to "Plugin/AddonShop1.0/addon.zip" by mistake, the comparison fails and prints both strings. The file on disk may well be indented once the helper has saved it, but XDocument.Load drops insignificant whitespace by default and DisableFormatting adds none back, so layout alone should not cause a failure. Comparing single child values would also work, but it would miss an extra or lost attribute.

I considered a separate test method for the neighbour and decided against it. It would need the same folders, registry values and package, and the interesting moments are precisely the two calls this test already makes. Checking after InstallPlugin as well as after UnInstallPlugin also tells me which of the two did the damage. A single check at the end would leave that open. The check goes into a small private method because it runs twice with the same arguments.

There are a few edges to mind. The run settings map paths loosely through MONO_IOMAP, so the neighbour's names must not differ from the new plugin's by letter case alone. "Other" against "Shop" and "other.zip" against "addon.zip" are safe in that respect. The Plugin folders now exist before the install, where previously the helper probably created them itself. Creating a folder that already exists is normally harmless, but it is a change in starting conditions, and it is also the usual state of a machine that already has a plugin.

No existing assertion is loosened or dropped, and the helper's interface is used exactly as before. What the test newly pins down is that both calls leave the neighbour's entry text, its four files and their contents alone. The opening comment describes the fixture and says the test checks the entries and which copied files exist, so it has to mention the neighbour's files too, otherwise it would undersell what the test covers.

@@ -1,9 +1,9 @@
 /*
  * Builds a temporary product folder and an external plugin folder, and points the registry values
  * the helper reads at them. It then writes a plugin.xml that already lists an entry with the new
- * plugin's name and subtitle, plus one unrelated entry. It calls InstallPlugin and then
- * UnInstallPlugin directly. After each call it checks the plugin.xml entries and which copied
- * files exist.
+ * plugin's name and subtitle, plus the entry of one unrelated plugin whose files are in place.
+ * It calls InstallPlugin and then UnInstallPlugin directly. After each call it checks the
+ * plugin.xml entries, which copied files exist, and that the unrelated plugin is unchanged.
  */
 using System;
 using System.IO;
@@ -20,6 +20,12 @@
     // set MONO_IOMAP=all so the helper's backslash paths map to folders.
     public class InstallPluginTests
     {
+        // The unrelated plugin that is installed before the test starts and must never change.
+        private const string OtherEntry = "<plugin id=\"other\"><name>Other</name><subtitle>Shop</subtitle><path>Plugin/other/other.zip</path></plugin>";
+        // Differs from the content of the package and configuration being installed, so that an
+        // overwritten file is noticed.
+        private const string OtherContent = "<other/>";
+
         [Fact]
         public void InstallPublishesThePluginAndUninstallRemovesIt()
         {
@@ -41,7 +47,13 @@
             // The entry "old" has the same name and subtitle as the entry being installed, and it
             // is gone after the install. The entry "other" has a different name and stays.
             File.WriteAllText(pluginXml, "<plugins><plugin id=\"old\"><name>Addon 1.0</name><subtitle>Shop</subtitle><path>Plugin/old/a.zip</path></plugin>"
-                + "<plugin id=\"other\"><name>Other</name><subtitle>Shop</subtitle><path>x</path></plugin></plugins>");
+                + OtherEntry + "</plugins>");
+            // The files of "other" lie next to the places the new plugin is copied to.
+            foreach (string file in OtherPluginFiles(xpe, xpco))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllText(file, OtherContent);
+            }
             string package = Path.Combine(root, "addon.zip");
             string config = Path.Combine(root, "config.xml");
             // The package is only copied, never unpacked, so any content will do.
@@ -68,6 +80,8 @@
             Assert.True(File.Exists(Path.Combine(xpco, "Shop.xml")));
             Assert.True(File.Exists(Path.Combine(xpco, "addon.zip")));
 
+            AssertOtherPluginIntact(pluginXml, xpe, xpco);
+
             // Uninstall takes the id, the configuration folder name and the external configuration
             // file name, the same values used by the install.
             Assert.True(Helper.UnInstallPlugin("AddonShop1.0", "Shop", "Shop.xml"), Helper.LastError);
@@ -79,6 +93,31 @@
             // Uninstall deletes Shop.xml but leaves the package copy in the external plugin
             // folder.
             Assert.True(File.Exists(Path.Combine(xpco, "addon.zip")));
+            // The checks above would also pass if a shared parent folder had been deleted.
+            AssertOtherPluginIntact(pluginXml, xpe, xpco);
+        }
+
+        // One file for each place an installed plugin occupies.
+        private static string[] OtherPluginFiles(string xpe, string xpco)
+        {
+            return new[]
+            {
+                Path.Combine(xpe, "Plugin", "Other", "pluginconfiguration.xml"),
+                Path.Combine(xpe, "httpdocs", "Plugin", "other", "other.zip"),
+                Path.Combine(xpco, "Other.xml"),
+                Path.Combine(xpco, "other.zip")
+            };
+        }
+
+        private static void AssertOtherPluginIntact(string pluginXml, string xpe, string xpco)
+        {
+            XElement other = XDocument.Load(pluginXml).Root.Elements("plugin").Single(p => (string)p.Attribute("id") == "other");
+            Assert.Equal(OtherEntry, other.ToString(SaveOptions.DisableFormatting));
+            foreach (string file in OtherPluginFiles(xpe, xpco))
+            {
+                Assert.True(File.Exists(file), "Missing file of the other plugin: " + file);
+                Assert.Equal(OtherContent, File.ReadAllText(file));
+            }
         }
     }
 }
